A calendar event keeps its start and end twice, as dates and as numbers, and nothing relates the two. Code that fills only the dates leaves the numbers at 0, and code that fills only the numbers leaves the dates at DateTime.MinValue, so a reader of the other form gets a wrong time without warning. An event should be able to supply the missing form from the one it was given, and report when both were given but disagree. The numbers' epoch and unit must come from the caller, and assigned values must never be altered.

The event holds its start as TimeStarted and StartTime, and its end as TimeEnded and EndTime. The setters are plain stores: assigning one member of a pair does nothing to the other. The header comment says as much and leaves consistency to whoever fills the object. That is a weak arrangement, because the object itself cannot say which of its two forms is real.

The need is practical. The backup reader sets EndTime from a database column, the service that reads the device sets TimeStarted, and an export step takes its start from StartTime. An event that comes from the service and goes to that export probably carries a start of 0, unless something in between fills the number; that path still has to be checked. The class is the right home for the remedy, since it owns both forms.

The first thing I need is to know which form was assigned. Comparing with the defaults is not enough: 0 is a perfectly good number, meaning the epoch itself, so a StartTime of 0 could be either a real moment or an untouched field. I therefore keep one private flag per value and raise it in the setter. The getters stay as they are, so everyone who reads or assigns these properties gets what they get today.

The second question is how a number maps to a date. Nothing in the class states the epoch or the unit, and numbers from different sources may well use different ones. Hard-coding seconds since some year would be a guess that silently produces wrong dates. So CompleteTimes takes an epoch and a unit as arguments, the unit being a TimeSpan that says how long the number 1 is. The code that knows the source supplies both.

The obvious alternative is to let each setter update its partner at once. I reject it for two reasons. The setter has no way to learn the epoch, and it would change what existing readers see: code that assigns TimeStarted and then reads StartTime gets 0 today and would suddenly get something else. An explicit call leaves that behaviour alone until somebody asks for the conversion.

CompleteTimes treats the start and the end separately. If only the number was assigned, the date is worked out from it; if only the date was assigned, the number is worked out; if both or neither were, nothing happens to that pair. An event with a numeric start and a DateTime end is therefore completed in both directions. The method returns true when both the start and the end were assigned in some form, which lets a caller notice an event with no end rather than export a default.

Take an event with TimeStarted set to 1 March 2010 09:00 and StartTime untouched. At present StartTime reads 0 whatever the caller does, short of computing the number itself. With an epoch of 1 January 1970 and a unit of one second, CompleteTimes makes it 1267434000. With an epoch of 1 January 2001 the same date gives 289126800, which shows why the class must not pick the epoch on its own.

In the other direction, take an event with EndTime set to 1267437600 and TimeEnded untouched. TimeEnded reads DateTime.MinValue today. After completion with the 1970 epoch and seconds it reads 1 March 2010 10:00, and EndTime is still exactly the number that was assigned.

Worked-out values go straight into the fields and do not raise the flags. This matters when an event is corrected afterwards. If TimeStarted moves to 10:00 after a first completion, StartTime is stale until CompleteTimes runs again, and the second run recomputes it because it still counts as unassigned. Had the first run marked it as assigned, the old number would stick for good. The comment on the fields says that a worked-out value does not follow its source by itself.

When both forms of a time were assigned I have no basis for preferring one, so neither is overwritten. TimesAgree answers the remaining question of whether they match. It compares only pairs in which both were assigned, and accepts a difference of less than one unit, because a source that stores whole seconds legitimately drops the fraction that a DateTime keeps. A pair with one side or none assigned has nothing to contradict, so it counts as agreeing.

Time zones need a word. Subtracting two DateTime values ignores their Kind, so the epoch has to be on the same clock as TimeStarted and TimeEnded. The service shifts TimeEnded by the device's offset from UTC, so those dates are probably local to the device, and a caller who needs UTC numbers has to allow for that in the epoch. The parameter description states the requirement instead of attempting a conversion. A date worked out from a number takes its Kind from the epoch, since AddTicks preserves it.

Bad input should fail loudly. A unit of zero or less makes no sense and would divide by zero or reverse time, so both methods refuse it with ArgumentOutOfRangeException. A number too large for a tick count, or one that is not a number at all, fails the checked cast with OverflowException, while one that fits but lands outside the DateTime range is refused by AddTicks. If the end fails in this way the start may already be worked out, which is harmless because no assigned value is touched.

One limit remains. A flag records that a setter ran, not that the value is sensible. Code that shifts an unassigned TimeEnded by an offset and stores the result marks it as assigned, although it is only a few hours from DateTime.MinValue. I leave that alone, since guessing which early dates are meant would bring back the sentinel problem. I also add no public properties, so anything that walks the event's public properties, such as a serializer, meets the same set as before.

Tests should pin down the two examples above, a StartTime explicitly set to 0 that becomes the epoch itself, and an event with nothing assigned that keeps its defaults and returns false. They should also cover a changed TimeStarted followed by a second completion, and a pair assigned with different values that is left untouched and reported as disagreeing. For the tolerance, half a unit apart should agree and exactly one unit apart should not. Finally, a zero unit should throw from both methods.

@@ -2,8 +2,9 @@
  * Holds one calendar event: text fields, all-day and reminder flags, a list of DisplayAlarm
  * objects, an optional Recurrent rule, the keys of the calendars it belongs to, and a domain key.
  * Times are stored twice, as DateTime values (TimeStarted, TimeEnded) and as doubles (StartTime,
- * EndTime). Nothing here converts between the two forms, so whoever fills the object must keep
- * them consistent. Lists and strings start empty, while Recurrence starts null.
+ * EndTime). Assigning one form leaves the other as it is. CompleteTimes works out the form that
+ * was not assigned, given the epoch and unit of the numbers, and TimesAgree compares the two
+ * where both were assigned. Lists and strings start empty, while Recurrence starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         private DateTime _timeEnded;
         /// <summary>
         /// Numeric forms of the start and end times, kept apart from TimeStarted and TimeEnded;
-        /// both default to 0.
+        /// both default to 0. A value worked out by CompleteTimes, in either form, does not follow
+        /// later changes of its source until CompleteTimes is called again.
         /// </summary>
         private double _startTime;
         private double _endTime;
+        /// <summary>
+        /// Tell which of the four times were assigned through their properties. The defaults
+        /// cannot show this, because 0 is also a valid number.
+        /// </summary>
+        private bool _timeStartedSet;
+        private bool _timeEndedSet;
+        private bool _startTimeSet;
+        private bool _endTimeSet;
         
         private string _description = "";
         private string _url = "";
@@ -104,22 +114,38 @@
         public DateTime TimeStarted
         {
             get { return _timeStarted; }
-            set { _timeStarted = value; }
+            set
+            {
+                _timeStarted = value;
+                _timeStartedSet = true;
+            }
         }
         public DateTime TimeEnded
         {
             get { return _timeEnded; }
-            set { _timeEnded = value; }
+            set
+            {
+                _timeEnded = value;
+                _timeEndedSet = true;
+            }
         }
         public double StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set
+            {
+                _startTime = value;
+                _startTimeSet = true;
+            }
         }
         public double EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set
+            {
+                _endTime = value;
+                _endTimeSet = true;
+            }
         }
         public string Description
         {
@@ -141,5 +167,57 @@
         public CalendarEvent( )
         {
         }
+
+        /// <summary>
+        /// Works out the unassigned form of the start and of the end from the assigned one.
+        /// Assigned values are never overwritten, and worked-out values do not count as assigned.
+        /// </summary>
+        /// <param name="epoch">The moment the number 0 stands for, on the same clock as
+        /// TimeStarted and TimeEnded.</param>
+        /// <param name="unit">The length of time the number 1 stands for.</param>
+        /// <returns>True when the start and the end were each assigned in some form.</returns>
+        public bool CompleteTimes(DateTime epoch, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit");
+
+            if (_startTimeSet && !_timeStartedSet)
+                _timeStarted = ToDateTime(_startTime, epoch, unit);
+            else if (_timeStartedSet && !_startTimeSet)
+                _startTime = ToNumber(_timeStarted, epoch, unit);
+
+            if (_endTimeSet && !_timeEndedSet)
+                _timeEnded = ToDateTime(_endTime, epoch, unit);
+            else if (_timeEndedSet && !_endTimeSet)
+                _endTime = ToNumber(_timeEnded, epoch, unit);
+
+            return (_timeStartedSet || _startTimeSet) && (_timeEndedSet || _endTimeSet);
+        }
+
+        /// <summary>
+        /// Returns false when a time was assigned in both forms and they lie one unit or more
+        /// apart. Takes the same epoch and unit as CompleteTimes.
+        /// </summary>
+        public bool TimesAgree(DateTime epoch, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit");
+
+            bool startAgrees = !_timeStartedSet || !_startTimeSet
+                || Math.Abs(ToNumber(_timeStarted, epoch, unit) - _startTime) < 1;
+            bool endAgrees = !_timeEndedSet || !_endTimeSet
+                || Math.Abs(ToNumber(_timeEnded, epoch, unit) - _endTime) < 1;
+            return startAgrees && endAgrees;
+        }
+
+        private static DateTime ToDateTime(double number, DateTime epoch, TimeSpan unit)
+        {
+            return epoch.AddTicks(checked((long)Math.Round(number * unit.Ticks)));
+        }
+
+        private static double ToNumber(DateTime time, DateTime epoch, TimeSpan unit)
+        {
+            return (time - epoch).Ticks / (double)unit.Ticks;
+        }
     }
 }
